The query and scope graphs are awkward to navigate. Ctrl with the wheel zooms without regard to the pointer, so the term being looked at drifts away, and every wheel event counts as a full step, which makes touchpads jump. There is no keyboard zoom, no way back to the starting view and no way to bring a whole graph into sight. Zoom around the pointer in proportion to the wheel, and let Ctrl with plus, minus, 0 (starting view at 100 percent) and 9 (fit graph) act on the last focused editor. The scope editor should also open at its own zoom, not the query editor's.

I start with the wheel, because that is where navigation goes wrong first. With Ctrl held, the handler looks only at whether `delta` is above zero. If it is, `Zoom` is multiplied by `MouseWheelZoomFactor`, and in every other case it is divided by it. Nothing in that branch looks at where the pointer is or at how far the wheel has moved.

The missing pointer is what makes zooming tiring. The branch sets `Zoom` and leaves the choice of what stays still to the control, so a term under the pointer moves as the scale changes. The user zooms, scrolls to find the term again, and zooms once more. Keeping the graph point under the pointer fixed removes that second step.

The sign test causes the other problem. Suppose the factor is 1.2. A mouse notch of 120 gives 1.2, which is fine. A touchpad that sends the same movement as four events of 30 gets four full steps today, about 2.07. An event with a delta of zero falls into the else branch and zooms out although nothing has moved.

I want the exponent to follow the wheel, so the factor becomes `MouseWheelZoomFactor` raised to `DeltaX` over 120. At 120 it is still 1.2 and at -120 it is still a division by 1.2, so an ordinary mouse feels the same in size of step. At 30 it is about 1.047, and four of those multiply back to 1.2. At zero it is 1 and the view stays put. I considered a linear scale, but steps in and out would then not cancel, while powers do.

For the anchor I need the graph point under the pointer before the zoom and then a view point that puts it back. With zoom 1, view point (0, 0) and the pointer at (400, 300), that point is (400, 300). After a factor of 1.2 the view point has to be about (66.7, 50), because 400 / 1.2 is about 333.3 and 300 / 1.2 is 250. I read the old view point before setting `Zoom` and assign the new one afterwards, so the result does not depend on what the setter itself does to the view point.

The limits need care here. If the anchor calculation used the requested zoom while the control held a different one at its limit, the graph would slide sideways at each further wheel event. So `ZoomAround` limits the new value to the control's own `MinimumZoom` and `MaximumZoom` first, and returns without touching the view when the zoom would not change. I read those properties instead of repeating the numbers, so there is one place that decides them.

Plain wheel scrolling stays outside this work. The present comment describes it as half the delta, with 120 lowering `ViewPoint.Y` by 60, and only the Ctrl branch is replaced. The comment does have to change, because its account of the sign test would no longer be true.

The keyboard is the larger gap. The tool holds two editors, so a shortcut must know which one it is meant for. The two focus handlers already tell the sides apart, since each selects its own ribbon tab when its grid gains focus. I let the same handlers remember the matching graph control, so the shortcuts and the ribbon tab follow the same rule. Until either side has had focus, the query graph is the natural default.

I prefer one `OnPreviewKeyDown` override on the tool over a handler on each graph control. Focus may sit in a child of the grid beside the graph, and a handler on the graph itself would not hear the key then. The cost is that these four combinations are taken for the whole tool. That seems acceptable to me, and every other key passes on because only a recognised one sets `Handled`. Whether some child already uses one of these combinations still has to be checked in the running tool.

The modifier test has to be exact. On several European layouts AltGr is reported as Ctrl together with Alt, and AltGr with the plus, 0 or 9 key types a character there. A test for "Ctrl is among the modifiers" would swallow those characters while somebody types in a field. Comparing with `Control` alone avoids that. The numeric keypad gets the same four actions as the main keys, and keyboard zooming anchors on the middle of the graph control, since the pointer may be anywhere.

For Ctrl+0 there is already a notion of a starting view: both graphs are centred on (-5, -10) when the primary item arrives. That code is written out twice, and the second copy passes `TermGraphControl.Zoom` to the scope graph. If the two ever differ at that moment, the scope editor opens at the wrong scale. One small method for the starting view serves both the opening and the shortcut. On opening, each control passes its own zoom, and the shortcut passes 1.0.

Fitting takes the bounds of all nodes, adds a margin of 20 on each side and picks the smaller of the two ratios. Nodes spanning 0 to 960 across and 0 to 300 down in an 800 by 600 control give 800 / 1000 = 0.8 and 600 / 340, about 1.76, so the zoom is 0.8 centred on (480, 150). I cap it at 1.0 because blowing up a single term to fill the pane helps nobody. An empty graph has no bounds, and the aggregate calls would throw on it, so it goes to the starting view. A very large graph stops at `MinimumZoom` and is centred, with its edges possibly still outside. I do not fit automatically on opening, because the controls may not have a size at that point and the opening position is what users know.

Nothing here touches how the tool is built. The services that open the query tool and the smart code editor construct `QueryTool` from a session and two view models, and one of them also finds an open instance through the content of its primary item. Both keep working as they are, since everything new is private or an override of an existing WPF method.

A test should pin the arithmetic first: the graph point under the anchor is the same before and after a zoom, four deltas of 30 equal one of 120, zero changes nothing, and at a limit the view point does not move. For fitting, the 0.8 example, a single small node that stays at 1.0 and an empty graph cover the branches. For the keys I would check that focusing the scope side sends Ctrl+plus to the scope graph only, and that Ctrl+Alt with the same key leaves both graphs alone and the event unhandled.

@@ -6,7 +6,9 @@
  * the hosting PrimaryItem exists, OnPrimaryClientInitialize supplies the UI service, refreshes
  * both graphs, centres the views and subscribes to Closed. When the item closes, the view model is
  * disposed while the session is still open. The explicit interface members let view models open
- * dialogs, build document groups, produce reports and switch ribbon tabs.
+ * dialogs, build document groups, produce reports and switch ribbon tabs. Ctrl with the wheel zooms
+ * a graph around the pointer, and Ctrl with plus, minus, 0 or 9 zooms, resets or fits the graph of
+ * the editor that had focus last.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,33 @@
         /// </summary>
         private static string QueryTabName { get; } = "QueryTool_QueryTool".NlsNeutral();
         private static string ScopeTabName { get; } = "QueryTool_ScopeTool".NlsNeutral();
+
+        /// <summary>
+        /// The wheel delta of one full notch. Smaller deltas, as touchpads send them, zoom by the
+        /// matching fraction of a step.
+        /// </summary>
+        private const double WheelNotchDelta = 120.0;
+
+        /// <summary>
+        /// The zoom that Ctrl+0 restores, which is also the most that fitting a graph uses.
+        /// </summary>
+        private const double DefaultGraphZoom = 1.0;
+
+        /// <summary>
+        /// The space in graph coordinates that is kept free on each side of a fitted graph.
+        /// </summary>
+        private const double FitMargin = 20.0;
+
+        /// <summary>
+        /// The graph point in the middle of the view when an editor opens or is reset.
+        /// </summary>
+        private static readonly PointD StartViewCenter = new PointD(-5.0, -10.0);
+
+        /// <summary>
+        /// The graph of the editor that gained focus last, or null before either one had it.
+        /// </summary>
+        private GraphControl _activeGraphControl;
+
         /// <summary>
         /// The hard cast throws InvalidCastException if DataContext holds another type, and yields
         /// null when DataContext is null.
@@ -202,17 +231,9 @@
             ViewModel.QueryViewModel.UpdateGraph();
             ViewModel.ScopeViewModel.UpdateGraph();
 
-            // Init zoom center
-            TermGraphControl.ZoomTo(new yWorks.Geometry.PointD(
-                            -5.0,
-                            -10.0),
-                            TermGraphControl.Zoom);
-
-            // Init zoom center
-            ScopeGraphControl.ZoomTo(new yWorks.Geometry.PointD(
-                -5.0,
-                -10.0),
-                TermGraphControl.Zoom);
+            // Init zoom center, each editor at its own zoom
+            ShowStartView(TermGraphControl, TermGraphControl.Zoom);
+            ShowStartView(ScopeGraphControl, ScopeGraphControl.Zoom);
 
             // The Closed handler added here is what disposes the view model.
             primaryItem.Closed += PrimaryItem_Closed;
@@ -231,10 +252,10 @@
         }
 
         /// <summary>
-        /// The wheel delta is halved first. With Ctrl held, only its sign matters: a positive delta
-        /// multiplies Zoom by MouseWheelZoomFactor, and zero or a negative delta divides by it.
-        /// Without Ctrl the view scrolls vertically, so DeltaX 120 gives delta 60 and lowers
-        /// ViewPoint.Y by 60.
+        /// With Ctrl held the view zooms around the pointer: DeltaX 120 multiplies Zoom by
+        /// MouseWheelZoomFactor, -120 divides by it, and other deltas zoom in proportion.
+        /// Without Ctrl the view scrolls vertically by half the delta, so DeltaX 120 gives delta 60
+        /// and lowers ViewPoint.Y by 60.
         /// </summary>
         private void TermGraphControl_Mouse2DWheelTurned(object sender, Mouse2DEventArgs me)
         {
@@ -245,14 +266,8 @@
 
             if ((me.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
             {
-                if (delta > 0)
-                {
-                    ((GraphControl)sender).Zoom *= ((GraphControl)sender).MouseWheelZoomFactor;
-                }
-                else
-                {
-                    ((GraphControl)sender).Zoom /= ((GraphControl)sender).MouseWheelZoomFactor;
-                }
+                var factor = Math.Pow(graphControl.MouseWheelZoomFactor, me.DeltaX / WheelNotchDelta);
+                ZoomAround(graphControl, System.Windows.Input.Mouse.GetPosition(graphControl), factor);
             }
             else
             {
@@ -332,6 +347,100 @@
 
         public void SelectQueryRibbonTabItem() => PrimaryItem.SelectRibbonTabItem(QueryTabName);
 
+        /// <summary>
+        /// Ctrl with plus or minus zooms the last focused graph by one step, Ctrl+0 returns it to
+        /// the starting view and Ctrl+9 fits it into its editor. All other keys pass on unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // AltGr is reported as Ctrl+Alt and types characters on some layouts, so only Ctrl on
+            // its own counts.
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var control = _activeGraphControl ?? TermGraphControl;
+            var center = new Point(control.ActualWidth / 2, control.ActualHeight / 2);
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    ZoomAround(control, center, control.MouseWheelZoomFactor);
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    ZoomAround(control, center, 1 / control.MouseWheelZoomFactor);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    ShowStartView(control, DefaultGraphZoom);
+                    break;
+                case System.Windows.Input.Key.D9:
+                case System.Windows.Input.Key.NumPad9:
+                    ZoomToFit(control);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private static void ShowStartView(GraphControl control, double zoom) => control.ZoomTo(StartViewCenter, zoom);
+
+        /// <summary>
+        /// Multiplies the zoom by the factor, within the limits of the control, and keeps the graph
+        /// point under the anchor in place. The anchor is relative to the control.
+        /// </summary>
+        private static void ZoomAround(GraphControl control, Point anchor, double factor)
+        {
+            var oldZoom = control.Zoom;
+            var newZoom = Math.Max(control.MinimumZoom, Math.Min(control.MaximumZoom, oldZoom * factor));
+
+            if (newZoom == oldZoom)
+            {
+                return;
+            }
+
+            // The anchored point is taken before Zoom is set, as the setter may move the view.
+            var graphX = control.ViewPoint.X + anchor.X / oldZoom;
+            var graphY = control.ViewPoint.Y + anchor.Y / oldZoom;
+
+            control.Zoom = newZoom;
+            control.ViewPoint = new PointD(graphX - anchor.X / newZoom, graphY - anchor.Y / newZoom);
+        }
+
+        /// <summary>
+        /// Centres all nodes and zooms out as far as needed to show them, but not below the minimum
+        /// zoom. Small graphs are not enlarged, and an empty graph gets the starting view.
+        /// </summary>
+        private static void ZoomToFit(GraphControl control)
+        {
+            var layouts = control.Graph.Nodes.Select(node => node.Layout).ToList();
+
+            if (layouts.Count == 0)
+            {
+                ShowStartView(control, DefaultGraphZoom);
+                return;
+            }
+
+            var left = layouts.Min(layout => layout.X);
+            var top = layouts.Min(layout => layout.Y);
+            var right = layouts.Max(layout => layout.X + layout.Width);
+            var bottom = layouts.Max(layout => layout.Y + layout.Height);
+
+            var zoom = Math.Min(
+                control.ActualWidth / (right - left + 2 * FitMargin),
+                control.ActualHeight / (bottom - top + 2 * FitMargin));
+            zoom = Math.Max(control.MinimumZoom, Math.Min(DefaultGraphZoom, zoom));
+
+            control.ZoomTo(new PointD((left + right) / 2, (top + bottom) / 2), zoom);
+        }
+
         void IQuotationReaderUserInterface.EditComment(Entity entity) => CommentaryControl.EditComment(entity, Session, UiService, logEvent: true);
 
         /// <summary>
@@ -345,12 +454,15 @@
         /// </summary>
         private void QueryGrid_GotFocus(object sender, RoutedEventArgs e)
         {
+            // The zoom shortcuts follow the focus in the same way as the ribbon tab.
+            _activeGraphControl = TermGraphControl;
             SelectQueryRibbonTabItem();
 
         }
 
         private void Scope_Grid_GotFocus(object sender, RoutedEventArgs e)
         {
+            _activeGraphControl = ScopeGraphControl;
             SelectScopeRibbonTabItem();
         }
 
